When OK stays greyed out in the user dialog, nothing shows which entry is to blame. A taken name, a password that is not accepted and a confirmation that does not match all look the same. Make the caption of the offending field stand out in red while the problem lasts. Fields still empty and a missing group stay unflagged, and the rules for enabling OK stay as they are.

CheckOkButton folds five separate conditions into one if statement, and the only result the user ever sees is m_buttonOK.Enabled. The method knows exactly which condition fails, but that knowledge is lost in the chain of || operators. Three of the causes are hard to guess from the form. The name may be taken, which I take to be what userChanged stands for. The password may fail IsValid, or the two password texts may differ, and since both boxes probably mask their input the user cannot spot that by looking. The user management control passes its list of user names to the dialog, so the name case does arise in practice.

I want the feedback to come from the same values that decide about OK, so that the two cannot disagree. The password comparison and the IsValid result therefore become locals that feed both the caption marking and the if. Colouring the captions seems better than colouring the input boxes: the password boxes are a custom control that may manage its own background, and an explicit background on a text box also alters how it looks when disabled. Written messages would say more, but they would need new translated texts and room on the form. A colour needs neither, and it leaves the layout alone.

An empty field is unfinished rather than wrong. If I marked every failing condition, a fresh dialog could turn red before the user has typed enough to be wrong. So the password caption is marked only when the password has text, and the confirmation caption only when the confirmation has text. An empty name and an unselected group still block OK but get no mark, because those gaps are plain to see. A confirmation that is half typed does show red until it matches; I accept that, since it clears itself on the last character.

Take the password "abc123" with the confirmation "abc12", and assume IsValid accepts the password. Today the first comparison is true, OK is disabled, and nothing else changes. Afterwards passwordsDiffer is true and the confirmation has five characters, so its caption turns red while OK is still disabled. Typing the final "3" makes the texts equal and the caption goes back to normal. With an empty confirmation OK is disabled as before, and the caption stays plain.

Clearing a mark has to restore the inherited colour, not a fixed black, so I use ResetForeColor. One small difference is that IsValid now runs on every check, where the || chain could skip it; it is probably a pure query, but that should be confirmed. A test should pin down that OK is enabled for the same inputs as before, that each of the three problems marks only its own caption, that correcting the entry clears the mark, and that empty password fields are never marked.

@@ -344,6 +344,22 @@
 			ResumeLayout();
 		}
 
+		/// <summary>
+		/// Shows the caption of a field in red while its content keeps OK disabled, and returns it
+		/// to the inherited colour otherwise.
+		/// </summary>
+		private void MarkLabel(System.Windows.Forms.Label label, bool hasProblem)
+		{
+			if(hasProblem)
+			{
+				label.ForeColor = Color.Red;
+			}
+			else
+			{
+				label.ResetForeColor();
+			}
+		}
+
 		private void CheckOkButton()
 		{
 			bool userAlreadyExists = false;
@@ -362,13 +378,22 @@
 				userChanged = true;
 			}
 
+			bool passwordsDiffer = m_textBoxPassword.Text != m_textBoxConfirmPassword.Text;
+			bool passwordValid = m_textBoxPassword.IsValid();
+
+			// Fields that are still empty block OK where required, but are not marked: they are
+			// unfinished, not wrong.
+			MarkLabel(m_labelName, userChanged);
+			MarkLabel(m_labelPassword, !passwordValid && (m_textBoxPassword.Text.Length > 0));
+			MarkLabel(m_labelConfirmPassword, passwordsDiffer && (m_textBoxConfirmPassword.Text.Length > 0));
+
 			// OK also requires the password box's own IsValid check to pass. The group is required
 			// only while the group row is shown.
-			if((m_textBoxPassword.Text != m_textBoxConfirmPassword.Text) ||
+			if((passwordsDiffer) ||
 				(m_textBoxName.Text.Length == 0) ||
 				((m_comboBoxGroup.SelectedIndex < 0) && m_showGroupContend) ||
 				(userChanged) ||
-				(!m_textBoxPassword.IsValid()))
+				(!passwordValid))
 			{
 				m_buttonOK.Enabled = false;
 			}
